Setting DocumentUrl fetches the report inside the setter, so the host form is frozen for as long as the server takes. Nothing on the control lets a host bound that wait; it gets whatever limits the platform applies. Please add a design-time property in the Data category, DocumentTimeout, in milliseconds, that limits how long a load waits for the server to answer and for each further read of the report data. Zero, the default, must keep today's behaviour. Negative values should be rejected. Changing it should affect later loads only and never start one.

The setter of DocumentUrl creates a WebRequest and goes straight on to GetResponse. Nothing is configured on the request in between, so every waiting period comes from the platform. The comment there already admits that the download runs synchronously inside the setter. In a Windows Forms control that normally means the UI thread, so a slow server turns into a window that does not repaint or respond.

The platform limits are generous for that situation. For HTTP the documented default is 100 seconds for getting the response and 300 seconds for a read on the response stream. Those values may suit a background job, but they are long for a form someone is looking at. The request is a local variable in the setter, so a host cannot reach it to choose something shorter. That is the gap I want to close.

Moving the download to another thread would remove the freeze altogether, but it would change what the property means. Today an assignment returns once the load is over, or throws if it fails, and hosts may well depend on that. An asynchronous load would need completion and error events, and rules for a second URL arriving during the first load. A limit on the wait is much smaller and leaves the synchronous contract alone, so I go with that.

I make it an integer property in milliseconds, because that is the unit WebRequest.Timeout uses and no conversion is needed. Zero means that the request is not touched at all. I prefer that to copying the 100 second figure into the control: the defaults differ between request types, and a copied number would quietly override them. With zero the helper returns before setting anything, so a host that never hears of the property gets the same request as now.

One setting on the request is not enough. For HTTP, Timeout covers the wait in GetResponse, while reads from the response stream are governed by ReadWriteTimeout. If I set only the first, a server that sends its headers promptly and then stalls in the body would still hold the form for up to the 300 second default. The helper therefore sets ReadWriteTimeout as well when the request is an HttpWebRequest or an FtpWebRequest, the two standard types that have it. Other types, such as the one behind file URLs, get Timeout alone.

This bounds each wait and not the total. A server that trickles data just fast enough can still take longer than the configured value overall. A true overall deadline would need a timer aborting the request from another thread, which brings back the complexity I am avoiding. The summary on the property has to say this plainly, so that nobody reads it as a cap on the whole download.

Take a server that needs 30 seconds to answer. Under the present lines the assignment blocks for those 30 seconds and then carries on, since that lies below the HTTP default. With DocumentTimeout at 5000, GetResponse gives up after about 5 seconds with a WebException whose status is Timeout. With DocumentTimeout at 0, the 30 second wait happens exactly as before. The exception leaves the setter in the same way as any other failed request, and documentUrl already holds the new value by then, so I extend the existing comment to include this case.

Negative values need a decision. WebRequest accepts -1 as infinite, but an endless wait is the opposite of what this option is for, and other negative numbers would only fail later, during a load. I reject everything below zero in the property setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the stored value stays as it was. That exception type is the reason for importing System.

Order matters a little, because assigning DocumentUrl starts the load immediately. The timeout has to be set first to apply to that load, and setting it afterwards affects only the next one. Designer code probably assigns properties alphabetically, which would put DocumentTimeout before DocumentUrl, though that should be checked in a generated form. A DefaultValue of 0 keeps the designer from writing the property out when nobody has changed it. A request type registered by the host that does not implement Timeout would throw once a non-zero value is set, which seems acceptable for an explicit choice.

A test should pin down that the default is 0 and that -1 throws and leaves the earlier value in place. With a local listener that accepts a connection and never answers, a small timeout should produce a WebException with the Timeout status well before 100 seconds. A second listener that sends headers and then stalls should also fail promptly, which guards the ReadWriteTimeout half. Finally, changing the timeout after a load should cause no further request to the listener.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that fills itself with a report viewer and, when given a URL,
  * downloads a serialized report document, deserializes it into a report generator and hands that
  * generator to the viewer. The generator and the PDF and HTML export filters are added to the
- * components container, so disposing the control releases them with it.
+ * components container, so disposing the control releases them with it. How long a download may
+ * wait for the server can be limited through DocumentTimeout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,12 @@
         /// </summary>
         private string documentUrl = string.Empty;
 
+        /// <summary>
+        /// Limit in milliseconds for each wait on the server; zero leaves the request's own limits
+        /// in force.
+        /// </summary>
+        private int documentTimeout = 0;
+
         public ReportViewer()
         {
             InitializeComponent();
@@ -46,6 +54,24 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the configured limit on a request that has not been sent yet.
+        /// </summary>
+        private void ApplyDocumentTimeout(WebRequest webRequest)
+        {
+            if (documentTimeout == 0) return;
+
+            webRequest.Timeout = documentTimeout;
+
+            // Timeout ends with the arrival of the response. Reading the response stream has a
+            // separate limit, without which a stalled download would still block for minutes.
+            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null) httpRequest.ReadWriteTimeout = documentTimeout;
+
+            FtpWebRequest ftpRequest = webRequest as FtpWebRequest;
+            if (ftpRequest != null) ftpRequest.ReadWriteTimeout = documentTimeout;
         }
 
         #region Component Designer generated code
@@ -88,6 +114,29 @@
         #endregion
 
         /// <summary>
+        /// Sets or returns the time in milliseconds that loading a report may wait for the server
+        /// to answer, and again for each read of the report data. It is not a limit on the whole
+        /// download. Zero keeps the platform's own limits. A new value applies to later loads
+        /// only, so set it before DocumentUrl.
+        /// </summary>
+        [Description("Sets or returns the time in milliseconds to wait for the server when loading a report, 0 for the platform default"), Category("Data"), DefaultValue(0)]
+        public int DocumentTimeout
+        {
+            get
+            {
+                return documentTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DocumentTimeout must not be negative.");
+                }
+                documentTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sets or returns url of core report used
         /// </summary>
         [Description("Sets or returns url of core report file"), Category("Data")]
@@ -105,8 +154,10 @@
                 if (DocumentUrl != null && DocumentUrl != string.Empty)
                 {
                     WebRequest webRequest = WebRequest.Create(DocumentUrl);
-                    // The download runs synchronously inside the setter, and a failed request or
-                    // unreadable document throws after documentUrl already holds the new value.
+                    ApplyDocumentTimeout(webRequest);
+                    // The download runs synchronously inside the setter, and a failed request, an
+                    // exceeded DocumentTimeout or an unreadable document throws after documentUrl
+                    // already holds the new value.
                     using (WebResponse webResponse = webRequest.GetResponse())
                     {
                         using (Stream stream = webResponse.GetResponseStream())
